The protection tests pin the schedule panel to one weekday (Friday, in the Apply test), so a wrong mapping between the day list and weekdays would go unnoticed for the other six days. The direct checks of the progress, speed, time-left and next-backup logic use only a few sample values each. The lost-disk and unknown-key tests stop before the window is fully back to normal. Extend the suite so that every weekday of the schedule panel is applied and checked, the calculations are tested at more points, and recovery after a lost disk is confirmed, without loosening any existing check.

The schedule panel is driven in two places today. J6 picks dayCombo index 3 inside the wizard and expects Tuesday. J10 picks index 6, expects Friday at 07:15, and then index 8 for no schedule. The comments state the rule: index 0 is daily, index 8 is no schedule, and the indexes in between map to the day of week at index minus one. Of the weekday indexes, only 3 and 6 are ever exercised. An off-by-one at either end, such as Sunday at index 1 or Saturday at index 7, would pass every current test. I want one test that walks indexes 1 to 7 on the main window's schedule panel and checks each of them end to end.

For each index the new test commits the pick through dayCombo_SelectionChangeCommitted, as J10 does for index 8. It then sets the time picker, presses Apply and checks three things. The stub state must hold the sentence "The backup schedule of Data disk is now every <day> at <hh:mm>.". The nextBackLabel must end in that time. The parsed due date must fall on the right weekday, at the right time of day, within the coming week. The weekday is (DayOfWeek)(i - 1), and its ToString gives the English name that the J10 sentence already uses ("Friday").

One problem with running Apply in a loop is knowing when the label has refreshed. J10 waits with Priv.Pump until the label ends in the new time. If two applies used the same time, that wait could pass at once on the old text. So each index gets its own hour, i + 1, at a quarter past. Index 1 gives 02:15, and index 6 gives 07:15, which agrees with J10's Friday sentence. Because every clock value differs, the condition can only become true after the latest apply. The clock string is declared inside the loop, so each Pump lambda captures its own copy.

The InRange bound from now to now plus seven days holds for every weekday. If today is the chosen weekday and the hour has already passed, the due date is today plus seven days at hh:15, which is still earlier than now plus seven days. If the hour has not passed yet, the due date is today.

I also check that the time picker is enabled after each weekday commit. At the end the test commits index 8 and checks that the picker is disabled, as J10 shows. It then commits index 1 again and expects the picker to be enabled once more. The current tests only cover the move to disabled, never the way back, and a handler that forgot to re-enable the picker would leave the user unable to set a time. ChangeScheduleText is expected in the Modal record, as in J10.

I keep this as a separate fact rather than folding it into J10. J10 already mixes a weekday apply with the no-schedule path and its activity label. A failure in the sweep should point straight at the weekday mapping. The header comment's list of features gets a phrase for the weekday sweep, so that it stays accurate.

StatusViewArithmetic checks getCurrentPercentage with four triples. I add points that follow from the stated formula, (done - start) / (done - start + dirty), rounded. (0, 1, 1) gives 50. (0, 1, 2) is 33.3 and gives 33, the rounding-down counterpart of the existing 67. (1000, 4000, 1000) gives 3000 / 4000, or 75, with a non-zero start. (0, 10, 0) means everything is done and gives 100. (500, 500, 10) means the activity has moved nothing and gives 0. Under the present lines none of these is checked. Under the new lines, a mistake such as dropping the start offset would turn 75 into 80 and fail.

For getSpeed, (end - start) / diff, I add (1000, 0, 8), which gives 125, and (4096, 2048, 4), which gives 512. I also add (3072, 3072, 2), which gives 0 because nothing moved. These join the existing end-below-start and zero-interval cases. All of them divide evenly, so there is no doubt about integer versus floating division.

The getCurrentSpeed sequence ends on the first rollback read, which returns 0 because the activity is new. Nothing checks the read after that, so it is not shown that measurement restarts cleanly from the rollback's first total. I add a second rollback read at 11240000. The difference from 9192000 is 2048000, which divided by 1024 is 2000 KB, recovered through the same multiply-by-gap trick. A further read at the same total must give 0, since nothing moved.

For calculateLeftTime (dirty / 1024 / rate) I add 1024 bytes at rate 1, which is 1 second, and 61440 at rate 4, which is 15 seconds. I also add 600 × 1024 at rate 1, which is 600 seconds and shows as 10 minutes, an exact multiple so truncation versus rounding does not matter. Finally, a zero rate with zero dirty must still give null. The existing cases already fix the units' resource strings, so the new asserts reuse the same Res lookups.

NextBackupTime checks only tomorrow's and today's weekdays for the weekly case. I add a loop over offsets 1 to 6: a weekly midnight run for (wday + ahead) % 7 must be today plus that many days. The existing offset-0 case already moves a full week on. Yesterday's weekday at 86399 must land six days ahead at 23:59:59. The enable-time argument is only tested with a future value. An enable time of yesterday at noon must hold nothing back, so a daily midnight run is still tomorrow and a daily 23:59:59 run is still today. With the existing future enable time of day three at noon, a weekly run on day four's weekday is day four. A weekly run on day three's own weekday at midnight falls before the enable time and so moves to day ten. That is the weekly counterpart of the daily "not before the policy was enabled" rule.

StatusViewLostDisks ends with the disks back, checking the status, combo, storage id and Backup now button. It does not check that the server name, size and backup labels leave their lost-disk texts. I add checks that serverNameLabel reads backup-server again and sizeText contains 10, the same expectations J4 uses. lastBackupLabel must read NeverBackup and nextBackupLabel must no longer be Unknown. The test then loses the mirror a second time and restores it, expecting MirrorDiskLost and then Normal again. This shows that the recovery is not a one-off path.

UnknownDiskKey covers an unknown disk id and an unknown partition of DISK-0002. I add partition 9 of DISK-0001, the other local disk that J7 uses with partition 2, so the fallback is shown for a second known disk. The helper also asserts the server lookup for every call. Since DISK-0001 is not a server disk, MirrorDiskLost and NotAvailable are still expected. I avoid using a server disk id as the key, because the server lookup would then probably find it.

No existing assertion is removed or widened. Every new value is either stated in the file's comments or follows from the formulas those comments give, and all the calls are ones the file already makes.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's protection features against the stub service. These are enabling a
  * policy, switching between protected disks, backing up now, stopping a backup or restore, editing
- * the schedule, removing every policy and saving an X-ray file. The last four tests call the
+ * the schedule (once for each weekday in turn as well), removing every policy and saving an X-ray
+ * file. The last four tests call the
  * window's progress, speed, time-left, next-backup and lost-disk logic directly. Most tests open
  * the window with Behind.Open and add the default policy with Behind.Protect. Results are read
  * from private controls, from the stub's dsksfapi.state, and from the caption|text lines Modal
@@ -304,6 +305,52 @@
 		}
 
 		[Fact]
+		public void J10_ScheduleEveryWeekday()
+		{
+			Child.Run(() =>
+			{
+			using (Stand stand = new Stand())
+			{
+				ViewForm f = Behind.Open();
+				Behind.Protect(f);
+				Priv.Click(f, "scheduleButton_Click");
+				ComboBox day = Priv.Get<ComboBox>(f, "dayCombo");
+				DateTimePicker time = Priv.Get<DateTimePicker>(f, "timePicker");
+				// Indexes 1 to 7 are Sunday to Saturday, the day of week being index minus one as
+				// in J6 and J10. Each day gets its own hour, index plus one at a quarter past, so
+				// every next-backup text differs from the one before and the wait below can only
+				// pass once this apply has landed.
+				for (int i = 1; i <= 7; i++)
+				{
+					DayOfWeek weekday = (DayOfWeek)(i - 1);
+					int hour = i + 1;
+					string clock = hour.ToString("00") + ":15";
+					day.SelectedIndex = i;
+					Priv.Click(f, "dayCombo_SelectionChangeCommitted");
+					Assert.True(time.Enabled);
+					time.Value = DateTime.Today.AddHours(hour + 0.25);
+					Priv.Click(f, "applyButton_Click");
+					Assert.Contains("The backup schedule of Data disk is now every " + weekday + " at " + clock + ".", stand.State("dsksfapi.state"));
+					Assert.True(Priv.Pump(() => Behind.Text(f, "nextBackLabel").EndsWith(clock + ":00"), 5), weekday + ": " + Behind.Text(f, "nextBackLabel"));
+					DateTime due = DateTime.Parse(Behind.Text(f, "nextBackLabel"));
+					Assert.Equal(weekday, due.DayOfWeek);
+					Assert.Equal(new TimeSpan(hour, 15, 0), due.TimeOfDay);
+					Assert.InRange(due, DateTime.Now, DateTime.Now.AddDays(7));
+				}
+				Assert.Contains(Res("ChangeScheduleText"), stand.Modal.All);
+
+				// No schedule disables the time picker, and picking a weekday again enables it.
+				day.SelectedIndex = 8;
+				Priv.Click(f, "dayCombo_SelectionChangeCommitted");
+				Assert.False(time.Enabled);
+				day.SelectedIndex = 1;
+				Priv.Click(f, "dayCombo_SelectionChangeCommitted");
+				Assert.True(time.Enabled);
+			}
+			});
+		}
+
+		[Fact]
 		public void J14_StopAllBackups()
 		{
 			Child.Run(() =>
@@ -378,6 +425,14 @@
 				Assert.Equal(67u, percent(0, 2, 1));
 				Assert.Equal(0u, percent(0, 0, 10));
 				Assert.Equal(100u, percent(0, 0, 0));
+				// Half done is 50, and 1 of 3 is 33.3, rounded down to 33. 3000 done since a start
+				// of 1000 with 1000 left is 75. All done is 100, and nothing moved since the start
+				// is 0.
+				Assert.Equal(50u, percent(0, 1, 1));
+				Assert.Equal(33u, percent(0, 1, 2));
+				Assert.Equal(75u, percent(1000, 4000, 1000));
+				Assert.Equal(100u, percent(0, 10, 0));
+				Assert.Equal(0u, percent(500, 500, 10));
 
 				// The speed is (end - start) / diff: 2048 over 2 gives 1024. An end below the
 				// start, or a zero interval, gives 0.
@@ -385,6 +440,10 @@
 				Assert.Equal(1024d, speed(3072, 1024, 2));
 				Assert.Equal(0d, speed(1024, 3072, 2));
 				Assert.Equal(0d, speed(3072, 1024, 0));
+				// 1000 over 8 gives 125, 2048 over 4 gives 512, and no movement gives 0.
+				Assert.Equal(125d, speed(1000, 0, 8));
+				Assert.Equal(512d, speed(4096, 2048, 4));
+				Assert.Equal(0d, speed(3072, 3072, 2));
 
 				// KB/s between two status reads of the same activity; its first read, and a new activity, give 0
 				DS_MIRRORSTAT stat = new DS_MIRRORSTAT();
@@ -408,6 +467,10 @@
 				Assert.Equal(4000d, current(5096000), 6);
 				stat.state = DS_ENUM_MIRRORSTATE.DS_MSTATE_ROLLBACKING;
 				Assert.Equal(0d, current(9192000));
+				// The next read of the restore measures from its first: 11240000 - 9192000 =
+				// 2048000 is 2000 KB. A read with nothing moved since gives 0.
+				Assert.Equal(2000d, current(11240000), 6);
+				Assert.Equal(0d, current(11240000));
 
 				// Seconds left are dirty / 1024 / rate. 61440 at rate 2 is 30 s, and 92160 at rate
 				// 1 is 90 s, shown as 1 minute. 8400 s shows as 2 hours and 9600 s as 3, so hours
@@ -418,6 +481,12 @@
 				Assert.Equal("1" + Res("MinutesLeft"), left(1, 92160));
 				Assert.Equal("2" + Res("HoursLeft"), left(1, 8400 * 1024));	// 2 h 20 min
 				Assert.Equal("3" + Res("HoursLeft"), left(1, 9600 * 1024));	// 2 h 40 min
+				// 1024 at rate 1 is 1 s, 61440 at rate 4 is 15 s, and 600 s shows as 10 minutes. A
+				// zero rate gives null even with nothing left.
+				Assert.Equal("1" + Res("SecondLeft"), left(1, 1024));
+				Assert.Equal("15" + Res("SecondLeft"), left(4, 61440));
+				Assert.Equal("10" + Res("MinutesLeft"), left(1, 600 * 1024));
+				Assert.Null(left(0, 0));
 			}
 			});
 		}
@@ -449,10 +518,23 @@
 				Assert.Equal(today.AddDays(1), next((wday + 1) % 7, 0, 7, 0));	// weekly
 				Assert.Equal(today.AddDays(7), next(wday, 0, 7, 0));
 				Assert.Equal(today.AddSeconds(86399), next(wday, 86399, 7, 0));
+				// Every other weekday at midnight is that many days ahead, and yesterday's weekday
+				// at 23:59:59 is six days ahead.
+				for (int ahead = 1; ahead < 7; ahead++)
+					Assert.Equal(today.AddDays(ahead), next((wday + ahead) % 7, 0, 7, 0));
+				Assert.Equal(today.AddDays(6).AddSeconds(86399), next((wday + 6) % 7, 86399, 7, 0));
+				// An enable time in the past, yesterday at noon, holds nothing back.
+				int yesterday = (int)new DateTimeOffset(today.AddDays(-1).AddHours(12)).ToUnixTimeSeconds();
+				Assert.Equal(today.AddDays(1), next(-1, 0, 1, yesterday));
+				Assert.Equal(today.AddSeconds(86399), next(-1, 86399, 1, yesterday));
 				// The policy is enabled at noon three days from now, so the first daily midnight
 				// run is on day four.
 				int enabled = (int)new DateTimeOffset(today.AddDays(3).AddHours(12)).ToUnixTimeSeconds();
 				Assert.Equal(today.AddDays(4), next(-1, 0, 1, enabled));	// not before the policy was enabled
+				// Weekly, day four's weekday is day four, but day three's weekday at midnight is
+				// before the enable time and moves on to day ten.
+				Assert.Equal(today.AddDays(4), next((wday + 4) % 7, 0, 7, enabled));
+				Assert.Equal(today.AddDays(10), next((wday + 3) % 7, 0, 7, enabled));
 				// A period of 0x7fffffff or 0 days gives no next time.
 				Assert.Equal(DateTime.MinValue, next(-1, 0, 0x7fffffff, 0));	// no schedule
 				Assert.Equal(DateTime.MinValue, next(-1, 0, 0, 0));
@@ -508,6 +590,18 @@
 				Assert.Equal("Data disk", Behind.Text(f, "protectedDiskCombo"));
 				Assert.Equal("1002", Behind.Text(f, "StorageIDLabel"));
 				Assert.True(Priv.Get<Button>(f, "backupNowButton").Enabled);
+				// The lost-disk texts are gone as well: the server, the size and the backup times
+				// read as they did before the disks went missing.
+				Assert.Equal("backup-server", Behind.Text(f, "serverNameLabel"));
+				Assert.Contains("10", Behind.Text(f, "sizeText"));
+				Assert.Equal(Res("NeverBackup"), Behind.Text(f, "lastBackupLabel"));
+				Assert.NotEqual(Res("Unknown"), Behind.Text(f, "nextBackupLabel"));
+
+				// Losing the backup disk a second time is reported again, and recovers again.
+				machine(mirror);
+				Assert.Equal(Res("MirrorDiskLost"), Behind.Text(f, "statusLabel"));
+				machine(null);
+				Assert.Equal(Res("Normal"), Behind.Text(f, "statusLabel"));
 			}
 			});
 		}
@@ -542,6 +636,8 @@
 				// both fall back to the Offline text, and the connection stays up.
 				Assert.Equal("Offline(Disk DISK-9999 Partition 0)", name("DISK-9999", 0));
 				Assert.Equal("Offline(Disk DISK-0002 Partition 7)", name("DISK-0002", 7));
+				// The other local disk, DISK-0001, with a partition it does not have.
+				Assert.Equal("Offline(Disk DISK-0001 Partition 9)", name("DISK-0001", 9));
 				Assert.False(GlobalCaller.g_apiCaller.isNoConnection);
 			}
 			});
